The four shared scratch values next to the event keys exist once for the whole process. If two threads handle events at the same time, one can overwrite a value between the other's write and its read, and the reader silently continues with the wrong number, object or text. Each thread should get back what it wrote itself. Names, types and single-threaded use must stay as they are. A value written on one thread will no longer be readable from another, and the comments should say so.

The scratch values sharedFixed, sharedInt, sharedObj and sharedString are plain public static fields, so there is exactly one of each for the whole process. Their comment tells callers to read a value right after it is set, because it stays only until the next write. That advice is sound on one thread, where nothing runs between two adjacent statements. With two threads it does not hold: a write from elsewhere can land between the set and the read, however close together they are.

Take sharedInt. Thread A writes 30, thread B writes 75, then A reads. Under the present declaration A gets 75, with no exception and no other sign that something went wrong. With one slot per thread, A gets 30 and B gets 75 in any interleaving. On a single thread the sequence write 30, write 75, read gives 75 both before and after, so code that follows the existing advice on one thread sees no difference. Whether events really are raised on several threads at once still has to be checked, but the fields offer no protection if they are.

I mark each field with ThreadStatic. It keeps them as public static fields with the same names and types, so every read and assignment compiles as it does today, and so does passing one by ref or out. A lock inside this class would not help, because the write and the read are two separate accesses made by the caller, and the caller would have to hold the lock across both. ThreadLocal would change the field types and force callers to go through Value. Turning the fields into properties would break any ref or out use.

The attribute has one well-known trap: an initialiser on such a field runs on one thread only, and all the others start from the default. None of the four has an initialiser now, so nothing changes there, but I want a comment that warns the next person. The attribute also applies only to the field it stands on, so each of the four needs its own, and I give each its own summary, since the present one is attached to sharedFixed alone.

One behaviour does change for callers. If some code writes a slot on one thread and reads it on another, it gets the foreign value today, and it will get that thread's own last value or the default: 0 for sharedInt, null for sharedObj and sharedString. That goes against the advice to read right after setting, so it is probably not done, but the callers should be searched for it. A nested event on the same thread can still overwrite a slot, and sharedObj still keeps its last object reachable until the next write, now once per thread. The comments have to state the per-thread rule plainly. The event keys are constants, and listeners such as the ones registering for ENTITY_DEAD are unaffected.

A test should start two threads, let both write different values to all four slots, wait on a barrier, and then check that each reads back its own. A second check should write on one thread and assert that a fresh thread sees 0 in sharedInt and null in sharedObj and sharedString. A third should confirm that on one thread the last write still wins.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DRALEBEX
 {
     /// <summary>
     /// Event keys are numeric strings. Listeners match on the string, so "1" and 1 are not the same
     /// key, and each value must stay unique in this class.
+    /// The keys are the same for everyone; the shared* scratch values are separate for each thread.
     /// </summary>
     public static class E_EntityEvent
     {
@@ -42,13 +45,34 @@
         /// </summary>
         public const string BLOWED_FLY = "26";//击飞通知
 
+        // The four scratch values below have one slot per thread, shared by every caller on that
+        // thread. A value stays until the next write on the same thread, so read it right after it
+        // is set, and never use it to hand something to another thread.
+        // Do not add initialisers: they would run on one thread only, and all others would still
+        // start from the default value.
+
         /// <summary>
-        /// Static scratch values shared by every caller. A value stays until the next write, so
-        /// read it right after it is set.
+        /// Scratch LFixed of the current thread.
         /// </summary>
+        [ThreadStatic]
         public static LFixed sharedFixed;
+
+        /// <summary>
+        /// Scratch int of the current thread, 0 until it is first set there.
+        /// </summary>
+        [ThreadStatic]
         public static int sharedInt;
+
+        /// <summary>
+        /// Scratch object of the current thread, null until it is first set there.
+        /// </summary>
+        [ThreadStatic]
         public static object sharedObj;
+
+        /// <summary>
+        /// Scratch string of the current thread, null until it is first set there.
+        /// </summary>
+        [ThreadStatic]
         public static string sharedString;
     }
 }
